The tests for saved formula templates accept output that holds more than it should. The integral with limits is meant to be written as exactly three parts, yet a fourth part would pass. The integral without limits is meant to hold only its body, yet anything written after the body would pass. Nor does any check say that the integral is written only once, with none of the typed text repeated beside it. These cases should fail clearly, for both forms of the integral, because surplus content would come back into the user's formula when the template is opened.

The check for the integral with limits parses its Content into an array and compares the Text of positions 0, 1 and 2 with x, b and a. That catches a missing part and a swapped order, but it never asks how long the array is. The check for the integral without limits has the same hole in a smaller form: it puts brackets around the Content, takes position 0 and compares its Text with x. Whatever follows that first item is ignored. The cause is the same in both: the assertions pick out the positions they expect instead of comparing all that was written.

Two inputs show it. Suppose the Content with limits holds four objects whose texts are x, b, a and a. The present comparison builds an array of three texts, x, b, a, and passes. When every part is read, the actual array is x, b, a, a and the comparison with the three expected texts fails. Suppose the Content without limits holds two objects, x and then x again. The present check sees only the first and passes; a comparison of the full list with the single text x fails. Correct content gives x, b, a in one case and x in the other, and passes both before and after.

I could add a count assertion beside each existing one, but a count failure only says that a number is wrong. Turning the whole array into its texts and comparing that with the expected list covers length, order and values at once, and the failure shows which text is surplus. Both checks need the same conversion, so it belongs in one small helper that takes the JSON array as a string. The body without limits still gets its brackets from the test, since the comment there says that is how it is read, and the helper should not hide that difference.

The second gap lies one level higher. The assertions on Type, Sign and Content all look inside a single object, so they say nothing about an integral that is written twice, or about body text that is also written in the surrounding row. A separate case over the outer array suits this better than more lines in the two existing tests, because the rule is the same with and without limits. A theory run with true and false covers both forms and reports them separately.

That case has to be careful about what it forbids. The row probably also writes the empty places before and after the integral, so I should not demand that the outer array has one item, nor fix its length. What does follow from the formula is that exactly one item has the Sign Integral, and that no other item carries text, since nothing is typed outside the integral. I accept a missing Text as well as an empty one, because either means that nothing was typed there. The message includes the offending item, so a failure can be understood without a debugger.

Reading Sign from an item that has none is safe: the indexer on an object gives null, the cast to string keeps it null, and it simply does not equal Integral. The same holds for Text. A part that is itself a structure without a Text would show up as a null in the compared list and fail there, which is right, because only plain letters are typed into these parts.

No existing expectation gets weaker. The Type and Sign assertions stay, the order of body, upper limit and lower limit is still pinned, and the template class that produces the JSON does not need to change. The only new dependency is System.Linq, for selecting the texts and filtering the items beside the integral. What I want pinned at the end is simple: three texts with limits, one without, and one integral in the array with no text beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using SymeRo.MathFormulas;
@@ -21,8 +22,7 @@
             Assert.Equal("SignSubSuper", (string)integral["Type"]);
             Assert.Equal("Integral", (string)integral["Sign"]);
             // InitFormulas reads the body, the upper limit and the lower limit in this order.
-            JArray parts = JArray.Parse((string)integral["Content"]);
-            Assert.Equal(new[] { "x", "b", "a" }, new[] { (string)parts[0]["Text"], (string)parts[1]["Text"], (string)parts[2]["Text"] });
+            Assert.Equal(new[] { "x", "b", "a" }, TextsOf((string)integral["Content"]));
         }
 
         [Fact]
@@ -34,7 +34,35 @@
             Assert.Equal("SignComposite", (string)integral["Type"]);
             Assert.Equal("Integral", (string)integral["Sign"]);
             // InsertContent reads the body within brackets, as it reads a bracket's.
-            Assert.Equal("x", (string)JArray.Parse("[" + (string)integral["Content"] + "]")[0]["Text"]);
+            Assert.Equal(new[] { "x" }, TextsOf("[" + (string)integral["Content"] + "]"));
+        }
+
+        /// <summary>
+        /// The formula holds one integral and nothing typed outside it, so a second integral, or
+        /// text beside the first, would come back into the formula as something never typed.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Integral_IsWrittenOnce_WithNoTextBesideIt(bool limits)
+        {
+            Template template = MonoWpfDomain.Open<Template>();
+            JArray saved = JArray.Parse(template.Save(limits));
+            JToken integral = Assert.Single(saved, item => (string)item["Sign"] == "Integral");
+            // The empty places before and after the integral may be written too, but without text.
+            foreach (JToken beside in saved.Where(item => item != integral))
+            {
+                Assert.True(string.IsNullOrEmpty((string)beside["Text"]), "Written beside the integral: " + beside);
+            }
+        }
+
+        /// <summary>
+        /// The text of every part of a JSON array, so that a part too many fails a comparison
+        /// as well as one that is missing or out of order.
+        /// </summary>
+        private static string[] TextsOf(string json)
+        {
+            return JArray.Parse(json).Select(part => (string)part["Text"]).ToArray();
         }
 
         private class Template : MonoWpfDomain
